The console and cheat panel tests cover only one side of several behaviours. They test `inc` only with an argument and `dec` only without one. They never ask `help` about any command but `Dec`. They try typing suggestions with a single prefix. They check the money cheat at a single coin amount and check the developer panel button only for closing.

A regression in any of the untested halves would pass unnoticed. I want the tests extended to cover the other side of each of these: the default for `inc`, an argument for `dec`, a second `help` lookup and suggestion, a panel that reopens, and repeated or zero-coin money cheats.

The constructor reaches the developer console the way a player would and leaves it open. The first two tests then feed commands through `Console OnEndEdit` and read back what the console shows or what changed in `GameController` and `PersistentData`. Every check is a single sample. The second test's name promises that commands take "their arguments or defaults", but `inc` is only run as `inc 2` and `dec` is only run bare. If `inc` without an argument broke, or `dec` ignored its argument, nothing here would notice.

For the world commands I want `inc` with no argument and `dec` with an argument, without disturbing what follows. The `full` check runs on world 4, set by `world 4`, and I do not want to learn whether the creature count depends on the world. So the new steps go between the bare `dec` and `world 4`. From world 1, `inc` should give 2, `inc 2` should give 4, and `dec 3` should give 1. Then `world 4` sets world 4 exactly as before, so the `full` and `clean` assertions run in the same state as today. All three values stay within the range the test already visits, 1 to 4, so I am not guessing at clamping at either end.

For help, `help Dec` shows `Era.Dec`, which suggests the console explains a command by naming its handler in `Era`. By the same pattern `help Inc` should probably show `Era.Inc`. That checks that the lookup resolves the name it is given rather than always describing one command. I put it directly after the `Dec` case so the two read as a pair.

Suggestions are checked only with `wor`, which becomes `world`. A second prefix, `gen`, should become `gennewsave`. That covers a longer completion and shows the suggestion follows the typed text rather than a fixed answer. `gennewsave` is already known to be a command, because `help` lists it and the second test runs it.

The third test presses the developer panel button to close the panel and asserts that `GameObject.Find` returns null. Its name says "opens and closes", but the opening only happens in the constructor. I will press the same button once more, wait a frame as the constructor does, and assert the panel is found again. That shows the button toggles rather than only closing. The cheat panel itself is still open at that point, because the closing press just went through the same path.

The money cheat is checked once: 10 coins become 21, which is 10 × 2 + 1. Two cases are missing. One is zero coins, where doubling alone would leave 0 but the plus one must still give 1. The other is repeated presses, which should build on the new total each time. A separate fact fits better than stretching the toggle test. It sets `Coins` to `0f` and presses `CheatSomeMoney` three times, expecting 1, then 1 × 2 + 1 = 3, then 3 × 2 + 1 = 7. These are small whole numbers in `float`, so exact equality is safe, just as the existing `21f` check is.

No existing assertion is loosened or dropped. The comments that explain the world steps and the cheat arithmetic get companions in the same style, giving the values worked out. The comment above the world block about `inc 2` and `dec` stays true, since those lines are unchanged.

To sum up the example values: today, bare `dec` from world 2 gives 1, and that is the last default tested. With the new steps, bare `inc` from 1 gives 2, `inc 2` gives 4, and `dec 3` gives 1 before `world 4` resets to 4. For coins, today only 10 becomes 21 is pinned. The new fact pins 0 becoming 1, 3 and then 7. The reopened developer panel must be found after the second button press, where today the test stops at the null check.

@@ -38,12 +38,19 @@
             Assert.Contains("inc\n", Screen);
             Run("Console OnEndEdit help Dec");
             Assert.Contains("Era.Dec", Screen);
+            // Explaining works for the opposite command as well, not only for Dec.
+            Run("Console OnEndEdit help Inc");
+            Assert.Contains("Era.Inc", Screen);
             Run("Console OnEndEdit foo");
             Assert.Contains(">foo", Screen);
 
             // Typing "wor" makes the console suggest "world".
             Run("Console set_text wor");
             Assert.Contains("Console/Text: world", Screen);
+
+            // A longer name is completed the same way: "gen" makes it suggest "gennewsave".
+            Run("Console set_text gen");
+            Assert.Contains("Console/Text: gennewsave", Screen);
         }
 
         [Fact]
@@ -53,6 +60,15 @@
             Run("Console OnEndEdit inc 2");
             Assert.Equal(2, GameController.instance.currentWorld);
             Run("Console OnEndEdit dec");
+            Assert.Equal(1, GameController.instance.currentWorld);
+
+            // The defaults go both ways. inc with no argument steps forward by 1, to world 2,
+            // and dec takes an argument too: inc 2 reaches world 4 and dec 3 goes back to world 1.
+            Run("Console OnEndEdit inc");
+            Assert.Equal(2, GameController.instance.currentWorld);
+            Run("Console OnEndEdit inc 2");
+            Assert.Equal(4, GameController.instance.currentWorld);
+            Run("Console OnEndEdit dec 3");
             Assert.Equal(1, GameController.instance.currentWorld);
             Run("Console OnEndEdit world 4");
             Assert.Equal(4, GameController.instance.currentWorld);
@@ -81,6 +97,26 @@
             // The same button closes the developer panel again.
             Run("Settings/cheatPanel/DeveloperPanelButton OnPointerClick");
             Assert.Null(GameObject.Find("UIEnvironment/developerPanel"));
+
+            // A further press opens it once more, so the button toggles rather than only closing.
+            Run("Settings/cheatPanel/DeveloperPanelButton OnPointerClick");
+            Run("wait 0.1");
+            Assert.NotNull(GameObject.Find("UIEnvironment/developerPanel"));
+        }
+
+        [Fact]
+        public void TheMoneyCheatWorksFromZeroCoinsAndCanBeUsedAgain()
+        {
+            // With no coins at all the cheat still gives 0 × 2 + 1 = 1.
+            PersistentData.Instance.Coins = 0f;
+            Run("UIEnvironment/developerPanel/CheatSomeMoney OnPointerClick");
+            Assert.Equal(1f, PersistentData.Instance.Coins);
+
+            // Each further press works on the new total: 1 × 2 + 1 = 3, then 3 × 2 + 1 = 7.
+            Run("UIEnvironment/developerPanel/CheatSomeMoney OnPointerClick");
+            Assert.Equal(3f, PersistentData.Instance.Coins);
+            Run("UIEnvironment/developerPanel/CheatSomeMoney OnPointerClick");
+            Assert.Equal(7f, PersistentData.Instance.Coins);
         }
     }
 }
